Collapsing the whole document, or a supplied set of ranges, can leave the caret inside text that has just been hidden. When outline ranges are nested, the caret only goes to the start of one range around it, and that start may itself sit inside a collapsed outer range. Collapsing everything also moves the caret without checking that it was really inside the range. After any collapse the caret should be at a position that is still visible, whatever order the ranges come in, and a caret that was not hidden should stay where it is.

The three collapse overrides share one intention: after text disappears, the caret must not remain in it. Each reaches for that in its own way, and the single-index Collapse does so with a proper test. It takes one range, asks IsInRegion whether the caret is strictly inside, and moves to StartPoint if so. For one collapsing range that is enough, because the start of that range stays on screen.

FullCollapse with supplied ranges is weaker. It walks them, keeps the first that contains the caret, breaks out of the loop and later moves the caret to that range's start. When ranges are nested, more than one contains the caret, and the one that wins is simply the one that comes first. If an inner range precedes its parent, the caret goes to the inner start, which the parent also hides.

Points here are column first, then line, as the comment on IsInRegion shows. Take an outer range (8,1)-(1,20), an inner range (12,5)-(3,9) and a caret at (6,7). Supplied as inner then outer, the present code stops at the inner range and puts the caret at (12,5), which is on line 5, strictly inside the outer range. Supplied as outer then inner, it puts the caret at (8,1), which is right. The result depends on order alone.

The FullCollapse without arguments has a different flaw as well. It asks GetOutlineRange for the range at the caret and moves to its start whenever the answer is not null, with no containment test, as its own comment admits. With nesting, the answer is one range, probably the innermost, so the same hidden landing spot is likely. And if the lookup treats an end point as a hit, a caret at (1,20), just past the outer range, gets pulled back to (8,1) although nothing was going to hide it.

So the rule I want is about the final position rather than about a particular range: start from the caret, and as long as some collapsing range strictly contains the current position, step to that range's start. When no range contains it, the position is visible as far as those ranges are concerned. That rule is what GetVisiblePosition expresses, and all three overrides can use it, each with its own set of ranges.

I considered picking the containing range with the smallest start point. For clean nesting it gives the same answer, but it says nothing about ranges that overlap without nesting. Take (4,2)-(10,5) and (0,1)-(6,3) with the caret at (2,4). Only the first contains the caret, so the smallest start among containing ranges is (4,2), yet the second range strictly contains (4,2). Repeating the step reaches (0,1). A parser probably produces nested ranges in practice, but FullCollapse accepts whatever a caller hands it, so I prefer the rule that does not assume it.

Repetition also removes the dependence on order. In the nested example with inner first, one pass goes from (6,7) to (12,5) and then to (8,1), and a second pass finds nothing. With outer first, the first pass goes straight to (8,1) and the inner range no longer applies. The loop has to end: strictly inside means after the start point, so every step goes strictly backwards, and a range that has been used cannot contain the new position again. A couple of passes should be typical.

For the argument-free collapse I need every outline range, not just the one at the caret. The region wrapper code already obtains them through owner.Outlining, behind a check that outlining exists and is allowed. I move that reading into ReadOutlineRanges and let both places call it, so they agree on what the ranges are. When the check fails the result is empty, so the wrappers come out empty as now and the caret is left alone.

Using GetCollapsableRegions itself for this would be tempting, since it already holds spans. But it snapshots each collapsed state as it builds, and I would be calling it just before everything collapses. That could leave wrappers in the cache that still claim to be expanded when AfterCollapseChanged listeners ask for them. Reading the raw ranges has no such side effect on the cache.

One assumption deserves a check: the ranges come from owner.Outlining, while the collapse runs on this object. They are probably the same instance in a running editor, and the wrapper code already leans on that, but whoever wires the editor should confirm it. I keep the access path as it is rather than calling GetOutlineRanges on this directly.

Timing stays as it is. The target is worked out after OnBeforeCollapseChanged and before the base call, so a listener that moves the caret in BeforeCollapseChanged is respected, and the caret is assigned before OnAfterCollapseChanged, so listeners there see the final place. Because the target is a Point copied beforehand, it no longer matters whether the base class alters its range objects while collapsing; today StartPoint is read afterwards.

The assignment happens only when the target differs from the captured caret. For Collapse and the overload with ranges that matches the present condition, because a containing range always has a start different from the caret. For the argument-free overload it is a visible difference: a caret on a range's end point now stays put, provided no other range strictly contains it. Supplied ranges that are null still lead to no move, because GetVisiblePosition returns the position it was given.

The single-index Collapse gives the same result as before, since with one range the loop takes at most one step. I still route it through the shared rule, because three slightly different versions of the same decision are how the other two drifted. The summary at the top of the class also has to change, since it speaks of the start of a range that hides the caret, which is no longer precise when several do.

Tests should pin the final caret rather than the steps. The nested pair should be passed in both orders with the caret at (6,7), expecting (8,1) each time; the overlapping pair should give (0,1) from (2,4) in both orders. For the argument-free collapse, a caret inside the inner range should land on the outer start, and carets at the outer range's start and end points should not move. One more case should check that the caret is already in place when AfterCollapseChanged is raised.

@@ -1,6 +1,7 @@
 /*
  * Extends the editor's outlining so that every collapse or expand raises BeforeCollapseChanged and
- * AfterCollapseChanged, moves the caret to the start of a range that hides it, and keeps a cached
+ * AfterCollapseChanged, moves a caret that the collapse hides back to a position that stays visible
+ * even when the collapsed ranges are nested or overlap, and keeps a cached
  * list of collapsible-region wrappers built from the current outline ranges. The cache is dropped
  * by SetOutlineRanges, by any collapse or expand, by ClearCache and by an outline state change in
  * the source. It is also rebuilt when the line count differs from the count it was built at.
@@ -69,17 +70,11 @@
 				{
 					cachedLineCount = owner.Lines.Count;
 					collapsableRegions = new List<ICollapsableRegion>();
-					// Reads the ranges through owner.Outlining and wraps each one, snapshotting
-					// its collapsed state at build time.
-					if (owner.Outlining != null && owner.Outlining.AllowOutlining)
+					// Wraps each outline range, snapshotting its collapsed state at build time.
+					foreach (var range in ReadOutlineRanges())
 					{
-						var source = new List<IRange>();
-						owner.Outlining.GetOutlineRanges(source);
-						foreach (var range in source)
-						{
-							var cRange = new CollapsableRegion(owner.Outlining, new TextSpan(range.StartPoint, range.EndPoint));
-							collapsableRegions.Add(cRange);
-						}
+						var cRange = new CollapsableRegion(owner.Outlining, new TextSpan(range.StartPoint, range.EndPoint));
+						collapsableRegions.Add(cRange);
 					}
 				}
 			}
@@ -121,16 +116,13 @@
 				return;
 
 			OnBeforeCollapseChanged();
-			// The range and whether the caret lies strictly inside it are captured before
-			// collapsing. Afterwards the caret is moved to the range start so it does not stay in
-			// hidden text.
-			var range = GetOutlineRange(index);
-			var needsPositionUpdate = IsInRegion(range, owner.Position);
+			// The caret's new place is worked out before collapsing and applied afterwards, so it
+			// does not stay in hidden text.
+			var caret = owner.Position;
+			var target = GetVisiblePosition(new IRange[] { GetOutlineRange(index) }, caret);
 			base.Collapse(index);
-			if (needsPositionUpdate)
-			{
-				owner.Position = range.StartPoint;
-			}
+			if (target != caret)
+				owner.Position = target;
 			OnAfterCollapseChanged();
 		}
 
@@ -140,22 +132,12 @@
 				return;
 
 			OnBeforeCollapseChanged();
-			// Only the first supplied range that contains the caret decides where the caret goes.
-			IRange region = null;
-			if (ranges != null)
-			{
-				foreach (var range in ranges)
-				{
-					if (IsInRegion(range, owner.Position))
-					{
-						region = range;
-						break;
-					}
-				}
-			}
+			// All supplied ranges count, in any order, because several may hide the caret.
+			var caret = owner.Position;
+			var target = GetVisiblePosition(ranges, caret);
 			base.FullCollapse(ranges);
-			if (region != null)
-				owner.Position = region.StartPoint;
+			if (target != caret)
+				owner.Position = target;
 			OnAfterCollapseChanged();
 		}
 
@@ -165,12 +147,13 @@
 				return;
 			
 			OnBeforeCollapseChanged();
-			// Takes the outline range at the caret, which may be null. The caret is moved to its
-			// start without a containment check.
-			var range = GetOutlineRange(owner.Position); 
+			// Every outline range is about to collapse, so all of them decide where the caret goes.
+			// A caret that no range strictly contains is left alone.
+			var caret = owner.Position;
+			var target = GetVisiblePosition(ReadOutlineRanges(), caret);
 			base.FullCollapse();
-			if (range != null)
-				owner.Position = range.StartPoint;
+			if (target != caret)
+				owner.Position = target;
 			OnAfterCollapseChanged();
 		}
 
@@ -235,6 +218,47 @@
 		{
 			if ((e.State & NotifyState.Outline) != 0)
 				collapsableRegions = null;
+		}
+
+		/// <summary>
+		/// Reads the current outline ranges through owner.Outlining. The result is empty when the
+		/// owner has no outlining or outlining is off.
+		/// </summary>
+		private IList<IRange> ReadOutlineRanges()
+		{
+			var ranges = new List<IRange>();
+			if (owner.Outlining != null && owner.Outlining.AllowOutlining)
+				owner.Outlining.GetOutlineRanges(ranges);
+			return ranges;
+		}
+
+		/// <summary>
+		/// Returns where the caret belongs once all the given ranges are collapsed. While a range
+		/// strictly contains the position, the position moves to the start of that range, so the
+		/// result is outside every range whatever their order. A position that is not hidden is
+		/// returned unchanged.
+		/// </summary>
+		private Point GetVisiblePosition(IList<IRange> ranges, Point position)
+		{
+			if (ranges == null)
+				return position;
+
+			// Each move goes strictly backwards, so the loop always ends.
+			bool moved;
+			do
+			{
+				moved = false;
+				foreach (var range in ranges)
+				{
+					if (IsInRegion(range, position))
+					{
+						position = range.StartPoint;
+						moved = true;
+					}
+				}
+			}
+			while (moved);
+			return position;
 		}
 
 		/// <summary>
